Summary properties that are counts, dates or flags (word count, page count, date created, isshared, and so on) are never stored. Every lookup of them fails and is logged as an error. They should be stored as text that does not depend on the machine's culture, like the string properties are.

GetAttributeValue has switch cases for many non-string summary properties: WordCount, PageCount, DateCreated, TotalEditTime, SharedDocument and others. Custom properties can also hold numbers or dates. GetMetaInfo then does a hard `(String)o_ColValue` cast on the result. The existing comment admits that a boxed number, date or boolean makes that cast throw. So about half of the switch can never produce a stored value. Each such request only leaves an "addMSWordColValues-In For Attrib" error in the log. That is a defect, not a design choice: nobody writes a "word count" case so it can always fail.

The fix is to turn the value into text before the existing null check and the "=" replacement. A string still goes through unchanged. A null, or a DBNull that COM may hand back for an empty variant, becomes a null string, so the existing `continue` still skips it. Anything else is cast to IConvertible and formatted with CultureInfo.InvariantCulture. The invariant culture matters because the dictionary probably feeds SharePoint columns. A date or decimal formatted with the server's current culture would differ between machines. Calling ToString() on the object would also compile, but it would quietly accept arbitrary COM objects and format numbers by the current culture. Casting to IConvertible keeps today's behaviour for values that really cannot be converted: they still throw inside the per-attribute try and are logged for that attribute alone. The conversion needs System.Globalization, which the file does not import yet.

Here are some examples. If "Word Count" is requested and WordCount is 1520, today the cast throws, an error is logged and no key is added. With the fix, "Word Count" maps to "1520". If "isshared" reads false, today it fails the same way; with the fix it stores "False". DateCreated, which is probably a boxed DateTime of 15 June 2021 10:30, becomes "06/15/2021 10:30:00". It contains no "=", so the replacement leaves it as it is. String properties such as "Title" behave exactly as before.

A test should request "Word Count" and "Date Created" on a sample document and check that both keys appear with invariant-formatted text. It should also check that an unmatched name still leaves any existing key untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -59,9 +60,17 @@
                         o_ColValue = GetAttributeValue(m_oSummProps, m_oDocument, sItem, o_ColValue);
 
                         ExceptionLogger.LogInformation("Attrib-" + o_ColValue);
-                        // Only strings get past this cast; a boxed number, date or boolean makes
-                        // it throw, which the catch below handles for this attribute alone.
-                        String str = (String)o_ColValue;
+                        // Counts, dates and flags come back boxed rather than as strings, so they
+                        // are turned into text with the invariant culture; a value that is neither
+                        // a string nor convertible still throws here, which the catch below
+                        // handles for this attribute alone.
+                        String str;
+                        if (o_ColValue == null || o_ColValue is DBNull)
+                            str = null;
+                        else if (o_ColValue is String)
+                            str = (String)o_ColValue;
+                        else
+                            str = Convert.ToString((IConvertible)o_ColValue, CultureInfo.InvariantCulture);
 
 
                         // A null value, as when the name matched no property, stores nothing, so a
